The overlay panel lets a player change overlay only by aiming at one of the small check boxes in its list, and its header can do nothing but close the overlay. Comparing overlays in turn therefore means finding a new box each time. The header should also let the player move to the previous or next overlay in the order the list reads, wrapping at both ends, with a tooltip naming the overlay each direction leads to. Such a move should be reported to the rest of the game exactly as a pick from the list is.

The header today ends with a single close button, whose press handler raises OverlayPicked with None. The only other way to change overlay from inside the panel is a list item, which the comment at the top describes as raising the same event. So the panel has a jump and an off switch, but no relative movement. Someone who wants to look at one overlay after another has to move the pointer to a different small target every time, although the panel already knows both the order and the current position.

The missing piece is state as much as it is buttons. ShowOverlay receives the mode and writes its name into the title, but nothing in that stretch keeps the value for later. A step needs a starting point, so I keep the last shown overlay in a field, set right where the title is set. That makes the position follow whatever is really on the panel, including changes that come from outside it, instead of following the last button pressed here.

For the order I derive a flat array from Columns: each column in turn, each section within it, each overlay within that. The alternative that suggests itself is the dictionary of check boxes, since it has an entry per listed overlay, but a dictionary promises no enumeration order and I do not want the stepping order to rest on that. Writing the order out a second time by hand is worse still, because the two lists would drift apart the first time an overlay is moved. Deriving it needs System.Linq, and since static initialisers run in textual order, the array has to be declared below Columns; I say so in its comment.

The step buttons raise OverlayPicked and do nothing else. I could call ShowOverlay directly from the handler, but then the panel would show one overlay while the map layer probably kept drawing another. The HUD subscribes to OverlayPicked and passes the mode to its SetOverlay, and it is also the one that calls ShowOverlay, so going through the event keeps a step on the same path as a list pick. The checked box needs no separate care either, because ShowOverlay already looks up the mode in the dictionary straight after setting the title.

Wrapping is simple arithmetic with one trap. Take a list of five overlays with the last one shown, index 4. The next button computes (4 + 1 + 5) % 5, which is 0, the first entry. With the first one shown, the previous button computes (0 - 1 + 5) % 5, which is 4. Adding the length before taking the remainder matters because the remainder of a negative number in C# is negative, and -1 % 5 would be an invalid index. Under the present code neither situation has an outcome at all, since the only header press available gives None.

An overlay that is not in the list needs its own answer. The comment beside the lookup in ShowOverlay allows for that case, so I should too. Array.IndexOf returns -1 there, and feeding that into the formula would give 0 for a forward step, which happens to be sensible, but (-1 - 1 + 5) % 5 is 3 for a backward step, which skips the last entry. I therefore handle a negative index first: forward enters at the first overlay and backward at the last. That also covers the field's initial value of None.

Hiding needs no extra work. When the mode is None, ShowOverlay returns before it reaches the title, so the remembered overlay and the tooltips stay as they were while the panel is invisible, just as the title does. The HUD creates the panel with Visible set to false, so the step buttons cannot be clicked before a real overlay has been shown and their tooltips filled.

I want the tooltips to tell the player where a step leads, and NameOf already produces the translated display names, so using it avoids inventing new string keys that the language tables would have to supply. The tooltips have to be refreshed each time an overlay is shown, because both destinations move with it. The button faces are plain "<" and ">", in keeping with the "x" on the close button, and they take no keyboard focus, as that button does not. They sit to the left of it, so close remains the last item in the header.

The comment at the top of the file says the header has a close button and that pressing a list item or the close button only raises the event. With three buttons there, both sentences would sell the header short, so I reword them. Nothing changes for code that uses the panel: the event keeps its type, and None still comes only from the close button, since a step always returns an entry of the list.

A test should pin the stepping rule first: forward and backward from a middle entry, the wrap at each end, and both directions from an unlisted overlay. It should also check that as many forward steps as there are listed overlays visit each once and return to the start, and that no step yields None. On the panel itself, I would show an overlay, press each step button and assert that OverlayPicked fires once with the overlay its tooltip names, while the title stays unchanged until ShowOverlay is called with the new mode.

@@ -1,14 +1,15 @@
 /*
- * Builds the Godot panel that shows the active map overlay. It has a header with a close button, a
+ * Builds the Godot panel that shows the active map overlay. It has a header with three buttons, a
  * column of choices for the current overlay, a framed readout with name, caption, minimap and
  * legend, and a grid of check boxes for picking an overlay. _Ready creates every child node and
  * must run before ShowOverlay or MapChanged, because both dereference the fields it fills.
- * Pressing a list item or the close button only raises OverlayPicked; ShowOverlay is what checks
+ * Pressing a list item or a header button only raises OverlayPicked; ShowOverlay is what checks
  * the matching box and rebuilds the legend and choices. Choice radios write straight into the
  * OverlayLayer through its setters, and a traffic measure change also rebuilds the legend here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Godot;
 using BrateTor.Game.Host;
 using BrateTor.Game.Render;
@@ -73,6 +74,20 @@
 
     /// <summary>The height of the first ramp's colour bar; every later ramp gets half of it.</summary>
     private const float RampHeight = 110f;
+
+    /// <summary>
+    /// Every listed overlay in the order the pick list reads: down each column, then on to the next
+    /// one. It is derived from Columns, so it must stay declared below it.
+    /// </summary>
+    private static readonly Overlay[] PickOrder =
+        Columns.SelectMany(column => column).SelectMany(section => section.Overlays).ToArray();
+
+    /// <summary>The header's buttons to the overlays before and after the shown one, created in _Ready.</summary>
+    private Button? _previous;
+    private Button? _next;
+
+    /// <summary>The overlay ShowOverlay last put on the panel, which the step buttons count from.</summary>
+    private Overlay _shown = Render.Overlay.None;
 
     /// <summary>
     /// Filled by BuildList with one check box per listed overlay. ShowOverlay looks boxes up here,
@@ -157,6 +172,11 @@
         // Reports None rather than hiding the panel itself; the panel hides only when
         // ShowOverlay(None) runs.
         close.Pressed += () => OverlayPicked?.Invoke(Render.Overlay.None);
+        // Added before the close button, so that one stays in the corner.
+        _previous = StepButton("<", -1);
+        header.AddChild(_previous);
+        _next = StepButton(">", 1);
+        header.AddChild(_next);
         header.AddChild(close);
         box.AddChild(header);
 
@@ -202,6 +222,34 @@
         box.AddChild(BuildList());
     }
 
+    /// <summary>
+    /// A header button that picks the overlay the given step away from the shown one. Its tooltip is
+    /// left to ShowOverlay, because the destination moves with the shown overlay.
+    /// </summary>
+    private Button StepButton(string text, int step)
+    {
+        var button = new Button { Text = text, FocusMode = FocusModeEnum.None };
+        // Only reports the pick, like a list item does; the shown overlay is read at press time.
+        button.Pressed += () => OverlayPicked?.Invoke(Neighbour(_shown, step));
+        return button;
+    }
+
+    /// <summary>
+    /// The overlay one step before (-1) or after (1) the given one in PickOrder, wrapping at both
+    /// ends.
+    /// </summary>
+    private static Overlay Neighbour(Overlay overlay, int step)
+    {
+        var index = Array.IndexOf(PickOrder, overlay);
+        if (index < 0)
+        {
+            // An overlay missing from the list enters it at the end the step comes from.
+            return step > 0 ? PickOrder[0] : PickOrder[^1];
+        }
+        // Adding the length first keeps a step back from the first overlay from going negative.
+        return PickOrder[(index + step + PickOrder.Length) % PickOrder.Length];
+    }
+
     private Control BuildList()
     {
         // One group spans every column, so checking any overlay unchecks whichever was checked
@@ -281,6 +329,10 @@
             return;
         }
         _title!.Text = NameOf(mode);
+        _shown = mode;
+        // Each step button names the overlay it leads to from here.
+        _previous!.TooltipText = NameOf(Neighbour(mode, -1));
+        _next!.TooltipText = NameOf(Neighbour(mode, 1));
         // An overlay missing from the list leaves the previously checked box as it was.
         if (_items.TryGetValue(mode, out var item))
         {
